The setup dialogs' data-exchange methods spell out every control binding as its own call with a hand-computed byte offset. The longer lists (up to thirty entries) are hard to check and easy to get wrong when a control is added or reordered, and the rating dialog's comment already miscounts its own bindings. Every dialog here that binds three or more controls should state its IDs as an ordered list whose member offsets follow from the 128-byte layout. The same controls must bind to the same members in the same order as today. Single- and two-control dialogs can stay as they are.

The data-exchange methods for the setup dialogs (odf, oel, ofl, ogd, ogz, omd and omr) are long runs of DDX_Control calls. Each call pairs a control ID with a member address written as self plus a literal offset. The offsets follow a strict pattern: the first bound member sits at 184 and each later one sits 128 bytes further on, apart from one 256-byte step in ogz. The comment on odf already describes this rule as "offset 184 + 128·k takes the k-th ID in the list". The code, though, does not use the rule. Every offset is typed out by hand.

That is where the weakness lies. The meaning of each binding is just "the next ID in the list goes to the next control slot", but a reader can only see that by checking every offset against the one before it. Adding a control in the middle of omr's thirteen bindings, or in ogz's thirty, means renumbering every offset after it by hand. A slip produces a binding that still compiles but attaches a control to the wrong member, or to memory that is not a control at all.

The rating dialog shows that the hand-kept description has already drifted. Its summary says "Binds 29 controls". Counting the calls gives six members from 184 to 824 and then twenty-four from 1080 to 4024, which is thirty bindings. The 256-byte step between 824 and 1080 is the only break in the pattern, and a flat list of thirty lines hides it.

I want a single helper that takes the data-exchange object, the dialog pointer, the offset of the first member in a run, and the IDs in order. It loops over the IDs and calls DDX_Control with each ID and the member at firstOffset + 128·k. I pass the dialog as void* so that every dialog type converts to it implicitly without a cast at the call site, and the IDs as params int[] so each call site reads as one ordered list. The stride of 128 lives in one place, inside the helper, next to a comment that states the rule.

I considered one alternative: a table of (ID, offset) pairs per dialog. That keeps the offsets explicit, but it keeps the exact problem I am trying to remove, because every offset would still be written and checked by hand. A fully general helper with a per-entry stride has the same cost for no benefit, since all of these dialogs use a stride of 128. The one real irregularity, ogz's gap, is better shown as two separate runs. One run starts at 184 and the other at 1080, so the gap appears in the code as the second start offset and not as an unexplained jump in a long list.

The order of calls has to stay exactly as it is. DDX_Control probably stops the exchange at the first control it cannot find or subclass. If the order changed, a dialog with a missing control would fail on a different ID than it does now. The helper walks the array from index 0 upward and each call site lists the IDs in their present order, so the sequence of DDX_Control calls is the same call for call.

Here are two example values. For odf the list is 1003, 1002, 1029, 1252, 1253, 2060, 1251 starting at 184. Index 6 gives 184 + 768 = 952, and ID 1251 binds there, which matches the current literal. For the second run of ogz, starting at 1080, index 23 gives 1080 + 2944 = 4024 with ID 1251, which matches the last call today. Index 0 of that run gives 1080 with ID 1045, which matches the first call after the gap.

I checked the other runs the same way. oel's nine IDs from 184 end at 184 + 8·128 = 1208 with 2018, as now. ofl's four end at 568 with 1002. ogd's seven end at 952 with 1029. omd's three end at 440 with 1002. omr's thirteen end at 184 + 12·128 = 1720 with 1251. The first run of ogz ends at 184 + 5·128 = 824 with 1002, and the second run picks up at 1080. Every current offset can be recovered from its position in the list.

Some methods are left alone on purpose. odv, ofd, ogo, olt and oof bind one control each. ofd's single control sits at 208, not 184, so a run helper would add nothing there. onk and oor bind two controls each, and two explicit lines are just as readable as a list. I limit the change to the seven methods with three or more bindings, where hand-written offsets are a real burden.

Nothing outside these methods depends on their bodies. Their names and signatures stay the same, so whatever calls them, probably the dialogs' DoDataExchange overrides, sees no difference. The helper's name is new and descriptive, chosen so it does not clash with the short names used elsewhere in the partial class. It calls only DDX_Control, in the same form the file already uses. No import is needed, because params arrays and the pointer conversions are plain language features.

Two comments need fixing. The odf summary stays true and becomes the natural description of the helper, so I restate the rule on the helper and keep odf's sentence as is. The ogz summary has to change, because "29 controls" is wrong and the new shape needs explaining. It will say thirty controls in two runs, six from 184 and twenty-four from 1080, with the 256-byte step between 824 and 1080.

There are a few edge cases. An empty ID list would make no calls, which is harmless, and no call site passes one. The loop computes the offset as nint plus int arithmetic, and even the largest value, 4024, is far from overflow. The helper allocates a small array on each call. These methods run only during dialog data exchange, so that cost does not matter.

A test should pin down the exact sequence of (ID, member address) pairs each method produces. For each of the seven dialogs, recording the DDX_Control arguments should give the same ordered list as the current literal calls. That means thirty pairs for ogz, with addresses 824 and 1080 next to each other, 952 paired with 1251 in odf, and 1720 paired with 1251 in omr. A second check can confirm that the first mismatching control in the sequence is still the one reported when a dialog template lacks an ID.

The result is that each dialog's binding list reads as the control IDs in member order, and the layout rule is stated once. Adding a control means inserting one number in the right place, not renumbering a column of offsets.

@@ -58,18 +58,25 @@
     }
 
     /// <summary>
+    /// Binds a run of dialog control IDs to member control objects laid out 128 bytes apart: the
+    /// k-th ID goes to the member at firstOffset + 128·k. The IDs are bound strictly in list order,
+    /// so a missing control fails at the same point as a hand-written sequence of DDX_Control calls.
+    /// </summary>
+    internal static unsafe void BindControlRun(CDataExchange* pDX, void* self, int firstOffset, params int[] ids)
+    {
+        for (int k = 0; k < ids.Length; k++)
+        {
+            DDX_Control(pDX, ids[k], (CWnd*)((nint)self + firstOffset + 128 * k));
+        }
+    }
+
+    /// <summary>
     /// Binds seven dialog control IDs to member control objects spaced 128 bytes apart, so the
     /// member at offset 184 + 128·k takes the k-th ID in the list.
     /// </summary>
     internal static unsafe void odf(COZdlgSetupAV* self, CDataExchange* pDX)
     {
-        DDX_Control(pDX, 1003, (CWnd*)((nint)self + 184));
-        DDX_Control(pDX, 1002, (CWnd*)((nint)self + 312));
-        DDX_Control(pDX, 1029, (CWnd*)((nint)self + 440));
-        DDX_Control(pDX, 1252, (CWnd*)((nint)self + 568));
-        DDX_Control(pDX, 1253, (CWnd*)((nint)self + 696));
-        DDX_Control(pDX, 2060, (CWnd*)((nint)self + 824));
-        DDX_Control(pDX, 1251, (CWnd*)((nint)self + 952));
+        BindControlRun(pDX, self, 184, 1003, 1002, 1029, 1252, 1253, 2060, 1251);
     }
 
     internal static unsafe AFX_MSGMAP* odg(COZdlgSetupAV* self)
@@ -183,15 +190,7 @@
 
     internal static unsafe void oel(COZdlgSetupFreight* self, CDataExchange* pDX)
     {
-        DDX_Control(pDX, 2019, (CWnd*)((nint)self + 184));
-        DDX_Control(pDX, 1059, (CWnd*)((nint)self + 312));
-        DDX_Control(pDX, 1060, (CWnd*)((nint)self + 440));
-        DDX_Control(pDX, 1057, (CWnd*)((nint)self + 568));
-        DDX_Control(pDX, 1058, (CWnd*)((nint)self + 696));
-        DDX_Control(pDX, 2015, (CWnd*)((nint)self + 824));
-        DDX_Control(pDX, 2016, (CWnd*)((nint)self + 952));
-        DDX_Control(pDX, 2017, (CWnd*)((nint)self + 1080));
-        DDX_Control(pDX, 2018, (CWnd*)((nint)self + 1208));
+        BindControlRun(pDX, self, 184, 2019, 1059, 1060, 1057, 1058, 2015, 2016, 2017, 2018);
     }
 
     internal static unsafe AFX_MSGMAP* oem(COZdlgSetupFreight* self)
@@ -260,10 +259,7 @@
 
     internal static unsafe void ofl(COZdlgSetupPackageTypes* self, CDataExchange* pDX)
     {
-        DDX_Control(pDX, 2020, (CWnd*)((nint)self + 184));
-        DDX_Control(pDX, 2019, (CWnd*)((nint)self + 312));
-        DDX_Control(pDX, 2018, (CWnd*)((nint)self + 440));
-        DDX_Control(pDX, 1002, (CWnd*)((nint)self + 568));
+        BindControlRun(pDX, self, 184, 2020, 2019, 2018, 1002);
     }
 
     internal static unsafe AFX_MSGMAP* ofm(COZdlgSetupPackageTypes* self)
@@ -354,13 +350,7 @@
 
     internal static unsafe void ogd(COZdlgSetupPassword* self, CDataExchange* pDX)
     {
-        DDX_Control(pDX, 1044, (CWnd*)((nint)self + 184));
-        DDX_Control(pDX, 2000, (CWnd*)((nint)self + 312));
-        DDX_Control(pDX, 2018, (CWnd*)((nint)self + 440));
-        DDX_Control(pDX, 2017, (CWnd*)((nint)self + 568));
-        DDX_Control(pDX, 2016, (CWnd*)((nint)self + 696));
-        DDX_Control(pDX, 2015, (CWnd*)((nint)self + 824));
-        DDX_Control(pDX, 1029, (CWnd*)((nint)self + 952));
+        BindControlRun(pDX, self, 184, 1044, 2000, 2018, 2017, 2016, 2015, 1029);
     }
 
     internal static unsafe AFX_MSGMAP* oge(COZdlgSetupPassword* self)
@@ -435,40 +425,15 @@
     }
 
     /// <summary>
-    /// Binds 29 controls; members are 128 bytes apart except for a 256-byte step from 824 to 1080.
+    /// Binds 30 controls in two runs of members 128 bytes apart: six from 184 to 824, then, after
+    /// a 256-byte step, twenty-four from 1080 to 4024.
     /// </summary>
     internal static unsafe void ogz(COZdlgSetupRating* self, CDataExchange* pDX)
     {
-        DDX_Control(pDX, 2024, (CWnd*)((nint)self + 184));
-        DDX_Control(pDX, 1019, (CWnd*)((nint)self + 312));
-        DDX_Control(pDX, 1044, (CWnd*)((nint)self + 440));
-        DDX_Control(pDX, 1020, (CWnd*)((nint)self + 568));
-        DDX_Control(pDX, 1003, (CWnd*)((nint)self + 696));
-        DDX_Control(pDX, 1002, (CWnd*)((nint)self + 824));
-        DDX_Control(pDX, 1045, (CWnd*)((nint)self + 1080));
-        DDX_Control(pDX, 2020, (CWnd*)((nint)self + 1208));
-        DDX_Control(pDX, 2019, (CWnd*)((nint)self + 1336));
-        DDX_Control(pDX, 2018, (CWnd*)((nint)self + 1464));
-        DDX_Control(pDX, 2017, (CWnd*)((nint)self + 1592));
-        DDX_Control(pDX, 2016, (CWnd*)((nint)self + 1720));
-        DDX_Control(pDX, 2015, (CWnd*)((nint)self + 1848));
-        DDX_Control(pDX, 2002, (CWnd*)((nint)self + 1976));
-        DDX_Control(pDX, 2001, (CWnd*)((nint)self + 2104));
-        DDX_Control(pDX, 2000, (CWnd*)((nint)self + 2232));
-        DDX_Control(pDX, 1031, (CWnd*)((nint)self + 2360));
-        DDX_Control(pDX, 1030, (CWnd*)((nint)self + 2488));
-        DDX_Control(pDX, 1029, (CWnd*)((nint)self + 2616));
-        DDX_Control(pDX, 1032, (CWnd*)((nint)self + 2744));
-        DDX_Control(pDX, 1103, (CWnd*)((nint)self + 2872));
-        DDX_Control(pDX, 1079, (CWnd*)((nint)self + 3000));
-        DDX_Control(pDX, 1046, (CWnd*)((nint)self + 3128));
-        DDX_Control(pDX, 1047, (CWnd*)((nint)self + 3256));
-        DDX_Control(pDX, 1048, (CWnd*)((nint)self + 3384));
-        DDX_Control(pDX, 1049, (CWnd*)((nint)self + 3512));
-        DDX_Control(pDX, 1252, (CWnd*)((nint)self + 3640));
-        DDX_Control(pDX, 1253, (CWnd*)((nint)self + 3768));
-        DDX_Control(pDX, 2060, (CWnd*)((nint)self + 3896));
-        DDX_Control(pDX, 1251, (CWnd*)((nint)self + 4024));
+        BindControlRun(pDX, self, 184, 2024, 1019, 1044, 1020, 1003, 1002);
+        BindControlRun(pDX, self, 1080,
+            1045, 2020, 2019, 2018, 2017, 2016, 2015, 2002, 2001, 2000, 1031, 1030,
+            1029, 1032, 1103, 1079, 1046, 1047, 1048, 1049, 1252, 1253, 2060, 1251);
     }
 
     internal static unsafe AFX_MSGMAP* oha(COZdlgSetupRating* self)
@@ -1062,9 +1027,7 @@
 
     internal static unsafe void omd(COZdlgSetupShipping* self, CDataExchange* pDX)
     {
-        DDX_Control(pDX, 2018, (CWnd*)((nint)self + 184));
-        DDX_Control(pDX, 1003, (CWnd*)((nint)self + 312));
-        DDX_Control(pDX, 1002, (CWnd*)((nint)self + 440));
+        BindControlRun(pDX, self, 184, 2018, 1003, 1002);
     }
 
     internal static unsafe AFX_MSGMAP* ome(COZdlgSetupShipping* self)
@@ -1088,19 +1051,8 @@
 
     internal static unsafe void omr(COZdlgSetupTracking* self, CDataExchange* pDX)
     {
-        DDX_Control(pDX, 1030, (CWnd*)((nint)self + 184));
-        DDX_Control(pDX, 1029, (CWnd*)((nint)self + 312));
-        DDX_Control(pDX, 2001, (CWnd*)((nint)self + 440));
-        DDX_Control(pDX, 2000, (CWnd*)((nint)self + 568));
-        DDX_Control(pDX, 2024, (CWnd*)((nint)self + 696));
-        DDX_Control(pDX, 1019, (CWnd*)((nint)self + 824));
-        DDX_Control(pDX, 1003, (CWnd*)((nint)self + 952));
-        DDX_Control(pDX, 1002, (CWnd*)((nint)self + 1080));
-        DDX_Control(pDX, 1020, (CWnd*)((nint)self + 1208));
-        DDX_Control(pDX, 1252, (CWnd*)((nint)self + 1336));
-        DDX_Control(pDX, 1253, (CWnd*)((nint)self + 1464));
-        DDX_Control(pDX, 2060, (CWnd*)((nint)self + 1592));
-        DDX_Control(pDX, 1251, (CWnd*)((nint)self + 1720));
+        BindControlRun(pDX, self, 184,
+            1030, 1029, 2001, 2000, 2024, 1019, 1003, 1002, 1020, 1252, 1253, 2060, 1251);
     }
 
     internal static unsafe AFX_MSGMAP* oms(COZdlgSetupTracking* self)
